The converter base class can turn a DWG text height into a font size in points, but it offers nothing for the opposite direction. A converter that writes text to a drawing has to rework the unit and ascent arithmetic by itself, and any mismatch makes text change size between import and export. Please give converters a shared way to get the DWG text height for a font size, with the same unit factor and optional scale ratio as today. A unit factor or ratio that is not positive should be refused with an argument error. Existing font size results must stay as they are.

The base class already knows how DWG text height relates to font size. getFontSizeInPoints turns drawing units into points with unitConversionFactor over 25.4/72, measures a 144-point default font to find what share of the full line the ascent takes, divides by that share, multiplies by acadWidthToHeightRatio and clamps the result to at least 1 point. The text, multiline text and attribute definition converters all call it, passing the vertical scale of their viewport transform as the last argument.

The gap is that this knowledge only runs one way. The ascent share is computed in local variables in the middle of the method, so a subclass that starts from a font size and wants a height cannot reach it. It would have to repeat the measurement, including the 144-point size and the sum of externalLeading, internalLeading and height. A copy that leaves out one leading term would look reasonable and still give text of the wrong height.

The formula is plain multiplication and division up to the clamp, so it inverts cleanly. If size is height times points per unit, divided by the ascent share, times the ratio, then height is size times the ascent share, divided by points per unit times the ratio. I put that in getAcadTextHeight, with the same two parameter shapes as getFontSizeInPoints: a short form that assumes a ratio of 1.0 and a long form that takes it. A converter can then pass the same factor and scale in both directions.

For the two directions to agree they must use the same numbers, so I move the measurement into a private helper, getAscentProportion, and the 25.4/72 figure into a private constant. The alternative is to leave getFontSizeInPoints untouched and write the measurement again in the new method. That is a smaller disturbance, but it creates inside this class exactly the duplication I want to spare the subclasses. The helper needs no instance state, so it can be static.

Take an ascent share of 0.8 as an illustration; the real figure depends on the font. A height of 0.25 with a factor of 25.4, which is a drawing in inches, and a ratio of 2.0 gives 72 points per unit, then 18 points, then 22.5 after the division, then 45. That is the result under the present lines and it is the result afterwards. Going back, 45 times 0.8 is 36, and 36 over 72 times 2.0 is 0.25, the height we started from. Today there is no call that gives that last number.

The clamp is the one step that cannot be undone. With the same share, a factor of 1.0 and no scaling, a height of 0.1 comes to about 0.35 points and is raised to 1.0. Converting 1.0 point back gives about 0.28 units, not 0.1. That is right for the new method: it answers what height a given font size needs, and it cannot know that the size was raised earlier. I do not add a clamp of its own, because a small size still has a well-defined height, and I state the limit in a comment.

The other edge is division. In the existing direction a zero factor or ratio just gives zero and then the 1-point minimum. In the new direction it would give infinity or NaN, and a negative value would give a negative height, either of which could end up in a drawing. No meaningful height exists for such input, so the new method throws an ArgumentException. I write the test as a negated greater-than so that NaN is refused as well. The existing method keeps accepting those values, since callers may rely on the minimum.

Results of getFontSizeInPoints should not move. The constant is the same expression that was inline, the metrics expression is carried over term for term, and the order of division and multiplication in the candidate line stays as it was. The font is still measured on every call, so the new method costs about the same as the old one.

The additions are new virtual overloads and private members, so converters that call or derive from this class keep compiling. If some subclass already has a method of the same name and signature, the compiler would warn about hiding; that is worth a quick search. The header comment counts two helpers and describes one direction, so it has to change too.

A test should pin down the round trip for a few heights whose font size is above 1 point, with ratios of 1.0 and something else, within a small tolerance. It should check that the short form equals the long form with 1.0, that a clamped height does not come back, and that zero, negative and NaN factors or ratios throw. Comparing getFontSizeInPoints before and after on the same machine would guard the part that must not change.

@@ -1,8 +1,8 @@
 /*
  * Base for DWG entity converters. It holds a type code and sponsor classes set by one of three
- * constructors, a default export that does nothing, and an abstract import. It also offers two
- * shared helpers: one projects 3D points onto a viewport plane, the other turns a DWG text height
- * into a font size in points.
+ * constructors, a default export that does nothing, and an abstract import. It also offers shared
+ * helpers: one projects 3D points onto a viewport plane, the others convert between a DWG text
+ * height and a font size in points, in both directions.
  */
 using System;
 using com.ms.wfc.ui;
@@ -18,6 +18,9 @@
 	{
 		public const int SOLID	 = 0;
 		public const int DASHED	 = 1;
+
+		// Millimetres in one point.
+		private const double MM_PER_POINT = 25.4 / 72.0;
 
 		public readonly int type;
 		private java.lang.Class[] sponsorClasses;
@@ -64,21 +67,33 @@
 			double unitConversionFactor,
 			double acadWidthToHeightRatio
 		) {
-			// Converts drawing units to points: unitConversionFactor is millimetres per unit, and
-			// 25.4/72 is millimetres per point. A factor of 1.0 gives about 2.835 points per unit.
-			double mmToPoint = unitConversionFactor / (25.4 / 72.0);
+			// Converts drawing units to points: unitConversionFactor is millimetres per unit.
+			// A factor of 1.0 gives about 2.835 points per unit.
+			double mmToPoint = unitConversionFactor / MM_PER_POINT;
 			double renvonixHeight = acadTextHeight * mmToPoint;
-			FontDescription systemFontSelector = new FontDescription(FontDescription.DEFAULT_UNICODE);
-			// A 144-point font is measured only to get the ratio of ascent to full line height.
-			systemFontSelector.setSizeInPoints(144f);
-			FontMetrics metrics = systemFontSelector.getRealizedMetrics();
-			double ascentDescentProportion =
-                metrics.ascent /
-				(double)(metrics.externalLeading + metrics.internalLeading + metrics.height);
-			// Dividing by that ratio makes the ascent match the DWG height. The result is clamped
-			// to at least 1 point.
-			double candidate = renvonixHeight / ascentDescentProportion * acadWidthToHeightRatio;
+			// Dividing by the ascent proportion makes the ascent match the DWG height. The result
+			// is clamped to at least 1 point.
+			double candidate = renvonixHeight / getAscentProportion() * acadWidthToHeightRatio;
 			return Math.Max(candidate, 1.0);
+		}
+
+		public virtual double getAcadTextHeight(double fontSizeInPoints, double unitConversionFactor) {
+			return getAcadTextHeight(fontSizeInPoints, unitConversionFactor, 1.0);
+		}
+
+		// Inverse of getFontSizeInPoints for the same factor and ratio. A size that was raised to
+		// the 1-point minimum there does not lead back to the height it came from.
+		public virtual double getAcadTextHeight(
+			double fontSizeInPoints,
+			double unitConversionFactor,
+			double acadWidthToHeightRatio
+		) {
+			// Both values are divisors here. The negated form also refuses NaN.
+			if (!(unitConversionFactor > 0.0) || !(acadWidthToHeightRatio > 0.0)) {
+				throw new ArgumentException("Unit conversion factor and width to height ratio must be positive");
+			}
+			double mmToPoint = unitConversionFactor / MM_PER_POINT;
+			return fontSizeInPoints * getAscentProportion() / (mmToPoint * acadWidthToHeightRatio);
 		}
 
 		public virtual PointUV getProjectedPoint(
@@ -101,5 +116,15 @@
 			PointUV planarCoordinates = projectionPlane.mapXYZtoUV(sourcePoint);
 			return transform.transform(planarCoordinates);
 		}
+
+		// Returns the ratio of ascent to full line height of the default font.
+		private static double getAscentProportion() {
+			FontDescription systemFontSelector = new FontDescription(FontDescription.DEFAULT_UNICODE);
+			// A 144-point font is measured only to get the ratio.
+			systemFontSelector.setSizeInPoints(144f);
+			FontMetrics metrics = systemFontSelector.getRealizedMetrics();
+			return metrics.ascent /
+				(double)(metrics.externalLeading + metrics.internalLeading + metrics.height);
+		}
 	}
 }
